The contract part of the player mass edit cannot be aimed at players by the contract they already have. Setting a new contract type rewrites every contracted player in the list, so turning only the youth contracts into full-time ones also overwrites part-time and amateur players. Let the user optionally choose a current contract type. When one is chosen, the market value, wage and contract type changes should reach only players on that kind of contract, and players without a contract are left alone. With nothing chosen, which is the default and the state after a reset, everything works as today.

Apply takes a sequence of players and runs three changes on it: the market value, then the wage of players who have a contract, then the contract type of players who have one. The only condition any of them puts on a player is HasContract. SelectedContractType says what the contract type should become, and nothing in the panel says what it has to be beforehand.

That makes the contract type change very blunt. Take a player on a Youth contract, another on a PartTime contract and a third with no contract. With SelectedContractType at FullTime, the switch yields ContractType.FullTime, the SetValue condition is true, and both contracted players end up FullTime. The part-timer's old type is overwritten, and nothing on this panel could have prevented it. The wage and market value settings are equally indiscriminate.

I want a second choice of the same kind, SelectedCurrentContractType, which describes the players to be changed and not the result. It uses PersonContractType, so a view can offer it from the existing AvailableContractTypes list, and Unset already carries the meaning of no choice. Using the three players again, with this at Youth and the target at FullTime, only the first becomes FullTime. The part-timer keeps PartTime, and the player without a contract is not considered.

The narrowing belongs in one place ahead of all three changes. I could add a test to each lambda instead, but the market value call here takes no condition argument, while the wage call takes HasContract and the type change checks inside its body, so the same rule would be written in three shapes. A single SelectTargets step gives one sequence that all three calls take, and their lambdas stay as they are.

The market value deserves a deliberate decision, because it applies to players without a contract as well. Once a current contract type is chosen, I limit it too. Somebody who picks Youth and sets a value in the same panel would be surprised to see the value of every other player move. The cost is that a player without a contract gets no new value while a type is chosen, which follows from the choice itself, since such a player is on no contract type. With Unset the sequence goes through untouched and those players are still reached.

Apply has to keep returning the sequence it was given, not the narrowed one. The header says the next filter in a chain takes that result, so handing back only the youth players would silently shrink what the following steps work on. The narrowing therefore lives in a local named targets, and return items stays. The comment beside it needs to say that players outside the narrowing are in the result as well.

Both choices need translating from PersonContractType to ContractType, so I move the switch out of Apply into a static ToContractType helper. Its results are the same: Youth, Amateur, PartTime and FullTime map to their namesakes and anything else gives null. For the target, null still means that HasValue is false and the type change is switched off.

For the current type, null needs more care. Unset is handled first and means everybody. Some other member without a counterpart would also translate to null, and treating that as everybody would turn a narrow request into a change of the whole list. Comparing a contract's type with a null ContractType? is false, so such a choice matches nobody. In a bulk operation, doing nothing is the better failure, and I note that next to the comparison.

I build the narrowed group as a list before the first change runs. The contract type is one of the things being rewritten, so a lazily evaluated filter would give a different answer after the last step than before it. With the present order, wage before type, that would probably not bite, but the correctness would then hang on the order of the calls. With a list, the group is settled once from the state the user was looking at. HasContract is checked before Contract is read, in keeping with the existing lambdas.

ResetFilters must put the new choice back to Unset. The constructor calls it, so a fresh panel starts with no narrowing, and the players' mass-edit view model also calls it on its Contract when resetting, which clears this choice along with the others. The property raises its change notification like its neighbours. A view still has to bind a picker to it; until one does, it stays at Unset and behaviour does not move. That view model also passes the names of the two list properties to something, probably to leave them out of change tracking; since I add no new list, I expect nothing to be needed there, but it is worth checking.

Tests should pin the default first: with Unset, a mixed list gets the same results as now, including a market value change for a player without a contract. Then, with Youth chosen and FullTime as the target, only the youth player changes in type, wage and value, while the returned sequence is still the same object holding all players. Another case should pick the same type as both current and target and see the wage change reach exactly that group. A last one should call ResetFilters after choosing Youth and find the choice back at Unset.

@@ -1,8 +1,9 @@
 /*
  * Holds the contract part of a player mass-edit panel: the choices a view binds to, and the step
  * that writes them onto a list of players. The constructor calls ResetFilters, so every bound
- * property has a value before a view reads it. Apply runs three changes in turn on the same
- * sequence through the extension helpers. It returns that sequence so the next filter in a chain
+ * property has a value before a view reads it. Apply narrows the players to those on the chosen
+ * current contract type, if there is one, and runs three changes in turn on them through the
+ * extension helpers. It returns the whole sequence it was given so the next filter in a chain
  * can take it.
  */
 namespace Norvatec.Mvvm.ViewModels.MassEdit.Players {
@@ -19,6 +20,7 @@
 		private IEnumerable<PersonContractType> availableContractTypes;
 		private ContractExpirationStatus selectedContractExpirationStatus;
 		private PersonContractType selectedContractType;
+		private PersonContractType selectedCurrentContractType;
 		private SetValue value;
 		private SetValue wages;
 
@@ -42,6 +44,11 @@
 			get => this.selectedContractType;
 			set => this.RaiseAndSetIfChanged(ref selectedContractType, value);
 		}
+		/// <summary>The contract type a player must be on to be changed; Unset means any player.</summary>
+		public PersonContractType SelectedCurrentContractType {
+			get => this.selectedCurrentContractType;
+			set => this.RaiseAndSetIfChanged(ref selectedCurrentContractType, value);
+		}
 		public SetValue Value {
 			get => this.value;
 			set => this.RaiseAndSetIfChanged(ref this.value, value);
@@ -53,32 +60,20 @@
 
 		/// <summary>
 		/// Changes the players in place and returns the same sequence: the market value, then the
-		/// wage and contract type of the players who have a contract. The expiry choice changes
-		/// nothing here.
+		/// wage and contract type of the players who have a contract. A chosen current contract
+		/// type limits all three to the players on it. The expiry choice changes nothing here.
 		/// </summary>
 		public IEnumerable<Player> Apply(IEnumerable<Player> items) {
-			items.ChangeValue(Value, player => player.Value, (player, value) => player.Value = value);
-			items.ChangeValue(Wages, player => player.HasContract, player => player.Contract.WagePerWeek, (player, value) => player.Contract.WagePerWeek = value);
+			IEnumerable<Player> targets = SelectTargets(items);
 
-			// Stays null for Unset and for any member the switch does not list, and its HasValue
-			// is what SetValue receives as its condition.
-			ContractType? contractType = null;
-			switch (SelectedContractType) {
-				case PersonContractType.Youth:
-					contractType = ContractType.Youth;
-					break;
-				case PersonContractType.Amateur:
-					contractType = ContractType.Amateur;
-					break;
-				case PersonContractType.PartTime:
-					contractType = ContractType.PartTime;
-					break;
-				case PersonContractType.FullTime:
-					contractType = ContractType.FullTime;
-					break;
-			}
+			targets.ChangeValue(Value, player => player.Value, (player, value) => player.Value = value);
+			targets.ChangeValue(Wages, player => player.HasContract, player => player.Contract.WagePerWeek, (player, value) => player.Contract.WagePerWeek = value);
 
-			items.SetValue(contractType.HasValue, player => {
+			// Null when no new type is chosen, and its HasValue is what SetValue receives as its
+			// condition.
+			ContractType? contractType = ToContractType(SelectedContractType);
+
+			targets.SetValue(contractType.HasValue, player => {
 				// Contract is only touched after HasContract is checked, so players without a
 				// contract get no contract type.
 				if (player.HasContract) {
@@ -86,9 +81,38 @@
 				}
 			});
 
-			// The input sequence itself comes back, not a copy, so callers see the same player
-			// objects that were changed.
+			// The input sequence itself comes back, not a copy and not the narrowed targets, so
+			// callers see the changed player objects together with those left alone.
 			return items;
+		}
+
+		private IEnumerable<Player> SelectTargets(IEnumerable<Player> items) {
+			if (SelectedCurrentContractType == PersonContractType.Unset) {
+				return items;
+			}
+
+			// A choice without a matching ContractType gives null, which equals no player's type,
+			// so it changes nobody instead of everybody.
+			ContractType? currentType = ToContractType(SelectedCurrentContractType);
+
+			// The list settles the group before Apply starts to rewrite contract types.
+			return items.Where(player => player.HasContract && player.Contract.ContractType == currentType).ToList();
+		}
+
+		// Gives null for Unset and for any member the switch does not list.
+		private static ContractType? ToContractType(PersonContractType type) {
+			switch (type) {
+				case PersonContractType.Youth:
+					return ContractType.Youth;
+				case PersonContractType.Amateur:
+					return ContractType.Amateur;
+				case PersonContractType.PartTime:
+					return ContractType.PartTime;
+				case PersonContractType.FullTime:
+					return ContractType.FullTime;
+				default:
+					return null;
+			}
 		}
 
 		public void ResetFilters() {
@@ -104,6 +128,7 @@
 			// property, not the enum, so the member needs the namespace-qualified path.
 			SelectedContractExpirationStatus = AdvancedSearch.Enums.ContractExpirationStatus.Unset;
 			SelectedContractType = PersonContractType.Unset;
+			SelectedCurrentContractType = PersonContractType.Unset;
 		}
 	}
 }
